The reflow/import window borrows the layout view's active presentation and should hand it back when it is finished, but it does so unreliably. Pressing Save As and dismissing the name prompt gives the view back while the window is still open, and pressing Save As again leaves the view empty. If nothing was active beforehand, saving or closing with the title bar leaves the borrowed presentation in the view. Opening a second presentation before the first is handed back loses the user's own. The view should return to its earlier state exactly once, when the window is really finished.

GetInstance makes the given presentation the layout view's active one and keeps the one it replaces in _previouslyActivePresentation. RemoveTemporalPresentationFromView undoes that: it assigns the saved reference back and sets it to null. The trouble is that this one field answers two questions, namely what to put back and whether anything still has to be put back. Null means "already returned" in one place and "nothing was active" in another, and the three users of the field do not agree on which.

The worst case is in btnCancel_Click. It calls RemoveTemporalPresentationFromView as its first statement, before it looks at _isReflow and before the name prompt is shown. Suppose A is active and B is opened for reflow. The first press of Save As sets the view back to A and clears the saved reference. If the user dismisses the prompt, the window stays open on B while the view already shows A. A second press runs the same method with a null reference, so the view's active presentation becomes null. The Unloaded handler then sees null, skips its call, and A never comes back.

The cure for that part is to give the view back only once the handler knows the window is going to close. In reflow mode that is after the prompt returns true with non-empty text; in import mode it is right before DialogResult becomes false. With A and B again, a dismissed prompt now leaves B in the view and A saved, however often it is repeated. A confirmed name puts A back ahead of the saving steps, so the restore still precedes them as it does today.

The second case is the empty view. When nothing is active at opening, GetInstance saves nothing, and RVSlideReflow_Unloaded reads the null as "no work to do". Closing from the title bar, or through a button that does not call the restore itself, therefore leaves B active in the layout view. The import Cancel button, in contrast, does assign null. The same starting point gives two results depending on how the window is closed.

To separate the two questions I keep a second reference, _presentationInView, holding the presentation GetInstance put into the view. While it is set, a swap is pending; once the view is given back, both references are cleared together. That makes RemoveTemporalPresentationFromView safe to call at any time, so the Unloaded handler can call it without a condition of its own and relies on the early return when a button has already done the job.

A plain boolean would also tell pending from done, but the reference buys one more thing. If nothing was active before, I only want to empty the view when it still shows what we put there. Saving probably selects the saved entry in the library, and the view may move on as a result; clearing it blindly would throw that away. When there was a previous presentation I leave the present rule alone: it is assigned back whatever the view shows at that moment, because that is what happens today and I have no reason to alter it.

The third case is GetInstance being called again before the first swap is undone. Today it saves whatever is active, so with A active, opening B and then C leaves B as the saved reference, and closing returns B instead of A. The import dialogs ask HasWindow, so they probably avoid this most of the time, but GetInstance is public and should not depend on it. With the new reference it compares the view's active presentation with the one it placed there: if they are the same object, the saved A is kept; if the user has meanwhile switched to D, D is saved instead.

That comparison has to be by identity. Two presentations may share a name, and in this class the question is whether this very object is the one we put there. When no swap is pending and the view is empty, both sides are null and nothing is saved, which is right, since the saved reference is null then too. Deactivating the current presentation and clearing the selection still happen under the same non-null check as before.

Callers see no change in signatures; GetInstance still returns the window, and the import dialogs go on setting Destination and DestinationPlaylistName on the control. What a user will notice is that a dismissed Save As no longer disturbs the view, and that the view goes back to empty after any kind of close if it was empty before and still shows our presentation.

A test should pin four sequences against the layout view model: Save As dismissed twice and then a close, ending on A; an empty view, B opened and closed from the title bar, ending on null; B followed by C without a close between them, ending on A; and an empty view where the active presentation changes to D while B is open, ending on D. One thing to check by hand is that the Unloaded handler does run after each kind of close, since the title bar path still depends on it.

@@ -151,10 +151,8 @@
         void RVSlideReflow_Unloaded(object sender, RoutedEventArgs e)
         {
             this.DetachHandlers();            
-            if (_previouslyActivePresentation != null)
-            {
-                RemoveTemporalPresentationFromView();
-            }
+            // Does nothing when a button handler has already given the view back.
+            RemoveTemporalPresentationFromView();
         }
 
         #endregion
@@ -229,11 +227,11 @@
         /// In reflow mode SetReflowDialog makes this the "Save As" button: it asks for a name
         /// prefilled with the current one and, on OK with non-empty text, clears the dirty flags,
         /// saves under that name and closes without the prompt. In import mode it closes the dialog
-        /// with a false result.
+        /// with a false result. The layout view is given back only when the window is going to
+        /// close, so dismissing the name prompt leaves both the window and the view as they were.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            RemoveTemporalPresentationFromView();
             if (_isReflow)
             {
                 RVInputBox p1 = new RVInputBox();
@@ -241,6 +239,7 @@
                 p1.Owner = _windowInstance;
                 if (p1.ShowDialog() == true && !string.IsNullOrEmpty(p1.InputText))
                 {
+                    RemoveTemporalPresentationFromView();
                     _presentationName = p1.InputText;
 
                     // The library entry is looked up by the name without its extension, the same
@@ -260,6 +259,7 @@
             else
             {
                 _silentClose = true;
+                RemoveTemporalPresentationFromView();
                 _windowInstance.DialogResult = false;
             }
         }
@@ -429,14 +429,24 @@
         #endregion
 
         /// <summary>
-        /// Restores the layout view's active presentation saved by GetInstance, which may be null,
-        /// and clears the saved reference so Unloaded does not restore it a second time.
+        /// Gives the layout view back the active presentation saved by GetInstance and ends the
+        /// swap, so a further call does nothing until GetInstance runs again. When nothing was
+        /// active before, the view is emptied only if it still shows the presentation that
+        /// GetInstance put there.
         /// </summary>
         private void RemoveTemporalPresentationFromView()
         {
+            if (_presentationInView == null)
+                return;
+
             RVLayoutViewModel layoutViewModel = RVLayoutViewModel.GetLayoutViewModel();
-            layoutViewModel.ActivePresentation = _previouslyActivePresentation;
+            if (_previouslyActivePresentation != null ||
+                ReferenceEquals(layoutViewModel.ActivePresentation, _presentationInView))
+            {
+                layoutViewModel.ActivePresentation = _previouslyActivePresentation;
+            }
             _previouslyActivePresentation = null;
+            _presentationInView = null;
         }
 
         /// <summary>
@@ -556,9 +566,15 @@
         private RVPresentation _tempPresentation;
         static bool _isClosing;
         /// <summary>
-        /// The presentation that was active in the layout view before GetInstance replaced it.
+        /// The presentation that was active in the layout view before GetInstance replaced it; null
+        /// when there was none.
         /// </summary>
         private static IRVPresentation _previouslyActivePresentation;
+        /// <summary>
+        /// The presentation GetInstance put into the layout view; null once the view has been given
+        /// back.
+        /// </summary>
+        private static IRVPresentation _presentationInView;
 
         /// <summary>
         /// Rebuilds the category list from the session preferences, then adds the presentation's
@@ -600,8 +616,9 @@
 
         /// <summary>
         /// Sets the mode, creates the singleton control on first use, applies the mode's button
-        /// layout and gets or creates the window. It then saves and deactivates the layout view's
-        /// current presentation, clears its selection and makes the given presentation active,
+        /// layout and gets or creates the window. It then saves the layout view's current
+        /// presentation, unless an earlier call put it there, deactivates it, clears the view's
+        /// selection and makes the given presentation active,
         /// copies a non-empty name into Title, which SavePresentation later turns back into the
         /// name, and records whether the presentation was dirty before any edits.
         /// </summary>
@@ -620,10 +637,16 @@
             //We need to add the presentation to View as Layout Design means (GenerateSlidesView that what setting the ActivePresentation is doing)
             RVLayoutViewModel layoutViewModel = RVLayoutViewModel.GetLayoutViewModel();
 
+            // If the view still shows the presentation of an earlier call, the one saved then is
+            // the one to give back.
+            if (!ReferenceEquals(layoutViewModel.ActivePresentation, _presentationInView))
+            {
+                _previouslyActivePresentation = layoutViewModel.ActivePresentation;
+            }
+            _presentationInView = Presentation;
+
             if (layoutViewModel.ActivePresentation != null)
             {
-                _previouslyActivePresentation = null;
-                _previouslyActivePresentation = layoutViewModel.ActivePresentation;
                 layoutViewModel.ActivePresentation.IsActive = false;
                 layoutViewModel.SelectedPresentations.Clear();
             }
